Picking the fix dictionary for a stored document breaks on versions that are only slightly malformed. If the stored or parsed version has spaces or a line break around it, such as "3.3\r\n", the document silently gets the generic DictionaryFixes.xml and Base metadata instead of its own version's fixes.

When storage returns no row for the document, or a row without a Version value, the lookup fails with a bare "Sequence contains no elements" or an index error, and nothing says which document caused it.

Padded versions should resolve like their clean form. A missing version should fail with a message that names the document.

GetDictionary fills _version in one of two ways. On a Lucene session it asks DocumentComprobante for the version. On any other store it takes the first row returned by GetDocumentFieldValues and reads index 1 of that row. The value is then compared by exact string equality against "2.0", "2.2", "3.2" and "3.3" to choose a file suffix. GetTypeOfVersion later makes the same kind of exact comparisons to choose between RootV3, RootV2 and Base. Nothing cleans the value before any of these comparisons.

That leaves two weak spots. The first is padding. A version like "3.3 " or "3.3\r\n" is easy to get from a stored field or from text parsed out of the document, and it matches none of the literals. For that input tmpVersion stays empty, so the file becomes DictionaryFixes.xml. GetTypeOfVersion also returns MetadataType.Base, so %ORIGINAL_STRING% is computed with the wrong metadata. No error appears; the wrong fixes are simply applied. With the value trimmed first, "3.3\r\n" becomes "3.3", which maps to DictionaryFixes33.xml and RootV3, exactly as a clean "3.3" does today.

The second weak spot is the storage lookup itself. The comment there already admits that First() throws when no row comes back. The resulting InvalidOperationException says only "Sequence contains no elements". If a row does come back but lacks the second cell, indexing with [1] throws an out-of-range error instead. Neither message mentions the document guid. Whoever reads a delivery failure then has to guess which of many documents had no Version stored.

Two fixes are possible here. I could fall back to the generic dictionary when the version is missing, but that would hide a data problem and quietly deliver a document with the wrong fixes. The code already fails in this situation, so I keep it failing and only make the failure clear. I use FirstOrDefault and check that the row has at least two cells. If not, I throw an InvalidOperationException whose message names _guidDocument. Callers that already catch InvalidOperationException from the empty-result case keep catching it. The only differences are the message text, and that the short-row and null-result cases now throw InvalidOperationException instead of an index or null-argument exception.

I read the row through row.Count() from LINQ rather than Length or Count. The exact collection type that GetDocumentFieldValues returns is probably an array or list of strings. The existing [1] indexing and the assignment to a string field suggest that, and LINQ's Count() works on both. System.Linq is already imported. I also treat a null result from GetDocumentFieldValues the same way as an empty one, since both mean there is nothing to read.

Trimming belongs in one small private helper, NormalizeVersion, applied at both points where _version is assigned. Trimming at each comparison instead would spread the fix over the suffix mapping and GetTypeOfVersion, and a future comparison could easily miss it. Doing it at assignment also keeps the documented ordering intact: _version is set, already normalized, before GetSpecialValue calls GetTypeOfVersion.

The helper returns null for a null, empty or whitespace-only value, and otherwise returns the trimmed string. Null and whitespace both fall through to the empty suffix and to Base today, so mapping blank to null changes no result. It just gives one representation for "no version". A row whose second cell is null is not treated as missing. It passes the count check, normalizes to null, and still selects DictionaryFixes.xml, as it does now. I keep it that way on purpose. The task is about rows that lack the cell entirely, not about deciding what a stored null means.

On the Lucene branch, getComprobantVersion may return null or padded text just as storage can. Wrapping it in NormalizeVersion covers both. I do not add a throw there, because that branch has no "no row" case, and a null version there already maps to the defaults.

Some comments have to change with the code. The comment in the storage branch must stop claiming that First() throws and describe the new error instead. The comment above the suffix mapping should say that the comparison runs on the trimmed value. The file header should mention the normalization, since the ordering it describes now depends on it. The GetTypeOfVersion comment, "null included, falls back to Base", stays true.

Tests should cover a few cases. A stored "3.3\r\n" should select DictionaryFixes33.xml, and " 2.0 " should select DictionaryFixes22.xml with RootV2 passed to GetOriginalString. An empty result set should throw InvalidOperationException with the guid in the message, and so should a one-cell row. A row with a null second cell should still select DictionaryFixes.xml. Unpadded versions should keep exactly the current file and metadata choices.

@@ -4,7 +4,8 @@
  * DictionaryFixHandler's cache, and fills in the replacement value of each entry marked special.
  * Special values come from the stamping services, keyed by the document and session GUIDs held in
  * the fields. GetDictionary sets _version before any special value is resolved, and
- * GetTypeOfVersion depends on that.
+ * GetTypeOfVersion depends on that. The version is trimmed when it is read, so padded values
+ * such as "3.3\r\n" select the same file and metadata as their clean form.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +72,27 @@
             if (StorageTypeList.getActualStorageName(_guidSession, STR_SESSION, false).Equals("Lucene"))
             {
                 DigitalStorage.Documents.DocumentComprobante docComp = new DigitalStorage.Documents.DocumentComprobante(indexGuid, _guidDocument, _stringComprobante);
-                this._version = docComp.getComprobantVersion();
+                this._version = NormalizeVersion(docComp.getComprobantVersion());
             }
             else
             {
                 var digiStorage = new DigitalStorage.DigitalStorage();
-                // Queries by the guid field for this one document and one requested field. First()
-                // throws if no row comes back, and index 1 of the row is taken as the version.
-                _version = digiStorage.GetDocumentFieldValues(_guidSession, "guid", new List<string> { _guidDocument.ToString() }, new List<string> { "Version" }).First()[1];
+                // Queries by the guid field for this one document and one requested field. Index 1
+                // of the first row is taken as the version. No row, or a row without that cell,
+                // is reported as an InvalidOperationException that names the document.
+                var rows = digiStorage.GetDocumentFieldValues(_guidSession, "guid", new List<string> { _guidDocument.ToString() }, new List<string> { "Version" });
+                var row = rows == null ? null : rows.FirstOrDefault();
+                if (row == null || row.Count() < 2)
+                {
+                    throw new InvalidOperationException(string.Format("No Version value was found in storage for document {0}.", _guidDocument));
+                }
+
+                _version = NormalizeVersion(row[1]);
             }
 
-            // Maps the version to a file suffix, e.g. "2.2" gives DictionaryFixes22.xml and "3.3"
-            // gives DictionaryFixes33.xml; any other version, "3.0" included, leaves the suffix
-            // empty and selects DictionaryFixes.xml.
+            // Maps the trimmed version to a file suffix, e.g. "2.2" gives DictionaryFixes22.xml and
+            // "3.3" gives DictionaryFixes33.xml; any other version, "3.0" and a missing or blank
+            // version included, leaves the suffix empty and selects DictionaryFixes.xml.
             var tmpVersion = string.Empty;
             if (_version == "2.0" || _version == "2.2")
             {
@@ -171,5 +180,18 @@
 
             return version;
         }
+
+        private static string NormalizeVersion(string version)
+        {
+            // Stored and parsed versions may carry surrounding spaces or line breaks, which would
+            // miss every comparison above and fall back to DictionaryFixes.xml with Base metadata.
+            // A blank value is treated like a missing one and stays on those defaults.
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+
+            return version.Trim();
+        }
 	}
 }
